The wrong-constraint grid test is weaker than its name, and it can break other tests. It redirects standard error and only restores it on the success path. When any assertion in between fails, every later test writes its errors into a discarded buffer. It also counts messages only once, at the end, so two messages from one grid and none from the other would pass. The vertical grid is never checked to work at all. The test should restore standard error whatever happens, and pin down each grid's own message. It should also show that both constrained grids still lay out, scroll and clamp.

Today the third test swaps standard error for a StringWriter and builds a horizontal grid whose content carries a GridLayoutGroup with FixedColumnCount. It asserts that grid's first shown items and builds a vertical grid with FixedRowCount. Only then does it put standard error back and count occurrences of "unsupported GridLayoutGroup constraint" in the log, expecting 2.

The first flaw is the order of those steps. Assert.Equal throws on failure. If the Shown check on the horizontal grid fails, or Shown's own per-item position assert fails, the line System.Console.SetError(error) never runs. Standard error then stays pointed at a local StringWriter for the rest of the run. Anything a later test logs through Debug.LogError vanishes into a writer nobody reads. One failure would quietly hide others, which is the worst thing a failing test can do. The restore belongs in a finally block around everything after the redirect.

The second flaw is the single total. Here is a concrete case. Suppose the horizontal grid logs its constraint error twice, for instance once on enable and once on Refill, and the vertical grid does not check its constraint at all. The log then holds the message twice, Split yields three pieces, three minus one is 2, and the test passes while the vertical grid's check is missing. To catch that, I count after each grid is built. After the horizontal grid the count must be exactly 1, and after the vertical grid exactly 2. Under the same faulty behaviour, the new check fails at the first count with 2 instead of 1. With correct behaviour both counts hold.

Counting in three spots means the Split expression would appear three times. So I move it into a small static helper, Logged, that takes the StringWriter. I set it beside Drag among the other helpers. The comment that explains the Split arithmetic, one piece more than the occurrences, moves onto that helper. The old comment also said the check asks for exactly two messages, and that stops being true of a single check, so it goes.

The third flaw is that "the grid still works" is tested only for the horizontal grid's resting position. The vertical grid is built and then ignored. I add a Shown check for it at rest, expecting 0 through 5 at step 40. I also drive both constrained grids the same way the first two tests drive their unconstrained twins. The horizontal grid drags 25 times by -50 to the clamp at 1000, showing 16 through 19, and back to 0. The vertical grid drags 15 times by 50 to the clamp at 600, showing 14 through 19, and back. The numbers are the same as in the first two tests, because NewGrid gives the same viewport, item size and spacing. Those tests already check them.

I considered pulling the drag sequences of the first two tests into shared helpers and calling them from here, so nothing is written twice. That would also move the item-count range checks along with them. Those checks assume a dictionary holding only one grid's views, but this test shares one Items dictionary between both grids. A shared range check would fail here for reasons that have nothing to do with the constraint. Repeating the short drag-and-check lines inline keeps the first two tests untouched. The shared dictionary is still fine for Shown, which only looks up the views under one grid's content.

After both grids are dragged I assert the count is still 2. This sharpens the test: a wrong constraint should be reported once, not on every drag or recycle. The grid probably checks the constraint when it wakes or fills. If it instead logged per layout pass, this final check would be what exposes the noisy log.

Ordering inside the try matters. The horizontal grid is counted before the vertical grid exists, so its message cannot be confused with the other's. Its drags happen before the vertical grid is built, but the count after the vertical grid only requires that those drags logged nothing. The finally restores the original writer saved before the redirect. The local Items dictionary and the grids move inside the try, which is fine because nothing after the finally uses them.

The header comment claims the third test just counts the logged constraint errors. I widen it to say the errors are counted grid by grid, both constrained grids are scrolled to their far ends, and standard error is restored even when a check fails. The first two tests, NewGrid, Shown and Drag keep their behaviour; only a helper is added next to Drag. No check is dropped or loosened. The total of two messages is still asserted, now alongside a per-grid count and a final no-extra-messages count.

The new test still depends on Debug.LogError reaching System.Console.Error here, exactly as before. If that routing ever changed, every count would read 0 and the first count would fail with a clear message.

@@ -3,7 +3,8 @@
  * viewport, records which index every item view shows, and drags it by repeated OnDrag calls.
  * Shown walks the content's active children and asserts each one's place, so layout, recycling and
  * clamping at both ends are checked together. The third test redirects standard error, where
- * Debug.LogError writes here, to count the logged constraint errors.
+ * Debug.LogError writes here, to count the logged constraint errors grid by grid, scrolls both
+ * constrained grids to their far ends, and puts standard error back even when a check fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,6 +78,13 @@
         }
     }
 
+    // How many constraint errors the log holds. Splitting on the message gives one piece more than
+    // its occurrences.
+    static int Logged(StringWriter log)
+    {
+        return log.ToString().Split("unsupported GridLayoutGroup constraint").Length - 1;
+    }
+
     [Fact]
     public void HorizontalGridRecyclesItemsAndStopsAtBothEnds()
     {
@@ -115,13 +123,33 @@
         StringWriter log = new StringWriter();
         TextWriter error = System.Console.Error;
         System.Console.SetError(log);
-        Items items = new Items();
-        DataGrid grid = NewGrid<GUIHorizontalDataGrid>(new Vector2(200, 50), new Vector2(50, 40), items, GridLayoutGroup.Constraint.FixedColumnCount);
-        Assert.Equal(new[] { 0, 1, 2, 3 }, Shown(grid, items, 60, 0, false));
-        NewGrid<GUIVerticalDataGrid>(new Vector2(50, 200), new Vector2(40, 30), items, GridLayoutGroup.Constraint.FixedRowCount);
-        System.Console.SetError(error);
-        // Splitting on the message gives one piece more than its occurrences, so the check asks
-        // for exactly two logged messages.
-        Assert.Equal(2, log.ToString().Split("unsupported GridLayoutGroup constraint").Length - 1);
+        // Standard error is restored even when a check fails, so nothing later tests log lands in
+        // this writer.
+        try
+        {
+            Items items = new Items();
+            DataGrid horizontal = NewGrid<GUIHorizontalDataGrid>(new Vector2(200, 50), new Vector2(50, 40), items, GridLayoutGroup.Constraint.FixedColumnCount);
+            // The first grid alone must account for one message, so a second message from the
+            // other grid cannot stand in for a missing one.
+            Assert.Equal(1, Logged(log));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Shown(horizontal, items, 60, 0, false));
+            Drag(horizontal, -50, 0, 25);
+            Assert.Equal(new[] { 16, 17, 18, 19 }, Shown(horizontal, items, 60, 1000, false));
+            Drag(horizontal, 50, 0, 25);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Shown(horizontal, items, 60, 0, false));
+            DataGrid vertical = NewGrid<GUIVerticalDataGrid>(new Vector2(50, 200), new Vector2(40, 30), items, GridLayoutGroup.Constraint.FixedRowCount);
+            Assert.Equal(2, Logged(log));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Shown(vertical, items, 40, 0, true));
+            Drag(vertical, 0, 50, 15);
+            Assert.Equal(new[] { 14, 15, 16, 17, 18, 19 }, Shown(vertical, items, 40, 600, true));
+            Drag(vertical, 0, -50, 15);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Shown(vertical, items, 40, 0, true));
+            // Scrolling logs nothing more: each wrong constraint is reported once.
+            Assert.Equal(2, Logged(log));
+        }
+        finally
+        {
+            System.Console.SetError(error);
+        }
     }
 }
